The stack dump prints a full stack for every managed thread, even when many threads sit at exactly the same place. In a process with a busy or idle thread pool, the same frames repeat over and over, and the few threads that differ are hard to find. Callers should be able to ask for a condensed dump in which threads with identical frames appear together: how many there are, each one's id and state, and the shared stack once. It must be opt-in. Anyone who does not ask for it keeps today's text and thread order.

The present loop treats each thread on its own. It writes the managed id, the state in hexadecimal, a dashed divider, then every frame from EnumerateStackTrace, then a blank line. Nothing compares one thread with another, so ten workers waiting in the same call give ten copies of the same block. The dump is plain text for somebody to read, probably while working out why a process hangs, and that repetition buries the one or two stacks that matter.

The cause is that frames go straight from the enumeration into the result. By the time the next thread is reached, the previous stack exists only as a stretch of a larger StringBuilder, with nothing to compare against. So the first thing I need is the stack of one thread as a value of its own. ReadStack does that: it runs the same enumeration with the same false argument and the same frame.ToString() calls, but returns the text.

With the stack as a string, grouping is a LINQ GroupBy on it. I compare the exact printed text rather than method handles or only the top few frames. Comparing top frames would merge threads that reached the same wait from different callers, and the caller is often the interesting part. Comparing the printed text means a merged block hides nothing, because every member would have printed those same lines anyway. The price is that if some frame kind prints an address or another per-thread value, those threads stay apart. That has to be checked against the library's frame formatting, but the failure is harmless: too little merging, never wrong merging.

State is deliberately not part of the key. Two threads can share every frame and still differ in their state bits, and splitting them on that would bring back much of the repetition. Instead each member keeps its own id and state lines above the divider, so that difference stays visible. A count line opens each block in the condensed form, so a large group is obvious before the ids are read. It also appears for a group of one, which keeps the layout uniform.

Take threads 1, 5 and 7, all with state 32, where thread 1 has the single frame Main and the other two both have Wait then Run. Today the output holds three blocks, and Wait and Run appear twice each. With grouping on, there are two blocks. The first says "Threads with this stack: 1" and covers thread 1 with Main. The second says "Threads with this stack: 2", lists id 5 with 0x20 and id 7 with 0x20, and then shows Wait and Run once.

With grouping off, the same three threads must give exactly today's text. GroupByStack then puts each thread in a list of its own, the count line is skipped, and the loop writes id, state, divider, frames and blank line in the existing sequence. I prefer one rendering loop for both forms over a separate writer for the condensed one, since two copies of the layout would drift apart. The one internal shift is that a thread's frames are read before its id and state are formatted. ClrThread probably holds those values already, so I expect no effect on the text.

The new parameter goes last and defaults to false, so a call that passes a process id, with or without the logging flag, still compiles and means the same. An assembly built against the two-parameter method has to be rebuilt, which I accept for a utility that is probably built together with its callers. An overload would avoid that, but it would leave two entry points for one option.

Order matters to a reader who expects the main thread near the top. GroupBy yields groups by first appearance and keeps members in source order, so the condensed dump follows the thread list. Sorting by group size is tempting, but it would push that thread to an arbitrary position. Threads with no managed frames all have an empty stack and fall into one group, with a count and ids above an empty section, which is a fair summary of them.

Because the stacks are read one after another, two threads can look identical, or different, only because of when each was read. Grouping does not make that worse, but the comment on the helper should say so. A test can start a child process with several threads blocked in one method and one blocked elsewhere. It should check that the shared frames appear once with the right count and every id, and that the default call still prints one block per thread with no count line.

@@ -1,9 +1,11 @@
 /*
  * Attaches to another .NET process by id with ClrMD, without suspending it, and returns a text
  * dump of every managed thread's id, state and stack frames. Progress notes go to the console only
- * when enableConsoleLogging is true.
+ * when enableConsoleLogging is true. When groupIdenticalStacks is true, threads whose frames print
+ * the same are listed together above a single copy of their stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Diagnostics.Runtime;
@@ -12,7 +14,10 @@
 
 public static class ThreadDiagnostics
 {
-    public static string GetStackTraces(int processId, bool enableConsoleLogging = false)
+    public static string GetStackTraces(
+        int processId,
+        bool enableConsoleLogging = false,
+        bool groupIdenticalStacks = false)
     {
         void ConsoleLog(string message)
         {
@@ -58,21 +63,55 @@
 
         result.AppendLine();
 
-        foreach (var thread in threads)
+        foreach (var (stack, members) in GroupByStack(threads, groupIdenticalStacks))
         {
-            result.AppendLine($"Managed Thread ID: {thread.ManagedThreadId}");
-            // State is printed as hexadecimal, for example a value of 32 appears as 0x20.
-            result.AppendLine($"Thread State: 0x{thread.State:X}");
+            if (groupIdenticalStacks)
+            {
+                result.AppendLine($"Threads with this stack: {members.Count}");
+            }
+
+            foreach (var thread in members)
+            {
+                result.AppendLine($"Managed Thread ID: {thread.ManagedThreadId}");
+                // State is printed as hexadecimal, for example a value of 32 appears as 0x20.
+                result.AppendLine($"Thread State: 0x{thread.State:X}");
+            }
+
             result.AppendLine("------------------------");
-
-            foreach (var frame in thread.EnumerateStackTrace(false).ToArray())
-            {
-                result.AppendLine(frame.ToString());
-            }
+            result.Append(stack);
 
             result.AppendLine();
         }
 
         return result.ToString();
     }
+
+    // Pairs each stack with the threads that have it, in the order the threads are listed. Without
+    // grouping, every thread stands alone. Stacks are compared by their exact printed text, and are
+    // read one after another, so threads that match were not necessarily there at the same instant.
+    private static IEnumerable<(string Stack, List<ClrThread> Members)> GroupByStack(
+        IEnumerable<ClrThread> threads,
+        bool groupIdenticalStacks)
+    {
+        if (!groupIdenticalStacks)
+        {
+            return threads.Select(thread => (ReadStack(thread), new List<ClrThread> { thread }));
+        }
+
+        return threads
+            .GroupBy(thread => ReadStack(thread))
+            .Select(group => (group.Key, group.ToList()));
+    }
+
+    private static string ReadStack(ClrThread thread)
+    {
+        var stack = new StringBuilder();
+
+        foreach (var frame in thread.EnumerateStackTrace(false).ToArray())
+        {
+            stack.AppendLine(frame.ToString());
+        }
+
+        return stack.ToString();
+    }
 }
